The siege tutorial sets character HP one statement at a time. PrevBattleTalk, OpenDoorWave and LastAttack together hold twenty-one nearly identical assignments, each with its own id and bare number. OpenDoorWave and LastAttack must cover the same four characters, but only a comment says so, and an id dropped from one of them would be easy to miss. Make it plain which characters each step affects and what the two HP amounts mean, with each group of ids written once. Every character must receive exactly the HP it receives today, at the same step.

The three steps that prepare HP do it by spelling out the full path through CCharMngr.Get.MemCharData for every character. PrevBattleTalk has thirteen such statements, OpenDoorWave four and LastAttack four. Only the id and sometimes the amount differ from one line to the next, so the two facts that matter are buried in repeated text. The comments above the blocks already restate the ids as ranges, which is a good sign that the code does not say it clearly by itself.

The weakest point is the link between OpenDoorWave and LastAttack. The first raises ids 10000 to 10003 to 100000 HP, and the second drops the same four to 1 HP so that the next hit of at least 1 damage finishes them. That pairing is a rule of the tutorial, but the code writes the four ids twice. If a fifth character joined the wave and only the first step were updated, it would keep its 100000 HP through the last attack, and nothing would point at the mistake.

The two amounts have the same trouble on a smaller scale. 100000f means that a character should stay standing while the step plays out, and 1f means that it should fall to the next hit. Seventeen statements carry the first number and four carry the second across the old blocks if I count id 304 with its neighbours, so I need to be careful: thirteen in PrevBattleTalk are twelve high and one low, OpenDoorWave adds four high, and LastAttack adds four low. That is sixteen high and five low, twenty-one in all, and each amount deserves one name.

I want the groups to become data and the assignment to exist once. Two private arrays hold the ids, one for the characters kept standing in PrevBattleTalk and one for the door wave, and a constant holds id 304. A private method, SetCharHp, takes an amount and any number of ids and writes MemHp for each. OpenDoorWave and LastAttack then pass the same DoorWaveIds array, so their agreement no longer depends on a comment.

A plain counting loop from 10000 to 10003 would be shorter for the door wave, but it does not suit PrevBattleTalk, whose ids fall into the separate runs 1 to 5, 201 to 204 and 301 to 303. Three loops there would bring back the bounds arithmetic that a reader has to check. Explicit arrays read the same way for both groups, and a new id can be added without asking whether it happens to be adjacent to the others.

Going over every character in MemCharData and giving them all the same amount is not an option either. The present lines name particular ids, and 304 is deliberately treated differently from 301, 302 and 303. Other characters may well be registered at that moment, and their HP is not this step's business. The helper must therefore touch only the ids it is handed.

The element type of the arrays needs some thought. The present code indexes MemCharData with integer literals, which adapt to the index type, whereas a variable does not. MemNormalAtk is keyed by uint and described as keyed by character id, so MemCharData probably uses uint too. I hold the ids as ushort, because it widens implicitly to uint and to int alike, and the largest id, 10003, fits comfortably. The loop then needs no cast and does not rest on my guess about the key.

The ids come last in the signature as a params array. That lets the same method accept a whole group and also the lone id 304, without wrapping the latter in an array of its own at the call. The amount comes first as a float, which matches the literals that are assigned today.

Taking id 303 in PrevBattleTalk, the present line gives it 100000 HP; with the array it is the last element of the sturdy group and gets 100000 again. Id 304 gets 1 from its own line today and 1 from the second SetCharHp call afterwards. For id 10002, OpenDoorWave sets 100000 and LastAttack later sets 1, both before and after, only now both values reach it through the same array.

Order is worth preserving as well. The arrays list the ids in the order of the present statements, and 304 still comes last. If some id were absent, say 203, the lookup would probably throw; the characters before it would already have their new HP and the ones after it would not, exactly as now. I do not add a check for a missing character, since skipping one silently would change what the step does and hide a broken setup.

Nothing changes for outside code. The three step methods keep their names and signatures, and OpenDoorWave and LastAttack still finish by setting the same TurorialState values. That matters because CBattleManager and CFrameWarfare both compare TurorialState with particular states. The new constants, arrays and helper are all private, so they add nothing for callers to learn. The assignment of 10000 to MemNormalAtk[1] is an attack figure rather than HP, so it stays where it is.

A useful test would register the characters, call PrevBattleTalk and check that each of the twelve sturdy ids has 100000 HP while 304 has 1. A second would call OpenDoorWave, check 100000 on 10000 to 10003, then call LastAttack and check 1 on the same four. It should also include a character outside both groups with some other HP, say 50, and confirm that it still has 50 after all three steps. Such tests need CCharMngr to be filled beforehand, and how easily that can be done still has to be checked.

@@ -25,6 +25,39 @@
     /// </summary>
     Dictionary<uint,int> MemNormalAtk = new Dictionary<uint, int>() ;
 
+    /// <summary>
+    /// HP for characters that should stay standing while a step plays out.
+    /// </summary>
+    const float STURDY_HP = 100000f;
+
+    /// <summary>
+    /// HP for characters that should fall to any hit of at least 1 damage.
+    /// </summary>
+    const float ONE_HIT_HP = 1f;
+
+    /// <summary>
+    /// Characters that PrevBattleTalk keeps standing.
+    /// </summary>
+    static readonly ushort[] PrevBattleSturdyIds = new ushort[]
+    {
+        1, 2, 3, 4, 5,
+        201, 202, 203, 204,
+        301, 302, 303
+    };
+
+    /// <summary>
+    /// The one character that PrevBattleTalk leaves ready to fall.
+    /// </summary>
+    const ushort PrevBattleOneHitId = 304;
+
+    /// <summary>
+    /// Characters of the door wave: OpenDoorWave makes them sturdy, LastAttack makes them fall.
+    /// </summary>
+    static readonly ushort[] DoorWaveIds = new ushort[]
+    {
+        10000, 10001, 10002, 10003
+    };
+
     public void IntroTalk()
     {
         CSingleton<CGUIWarfareControl>.GetInst.MemSkipBtn.SetActive(true);
@@ -37,23 +70,9 @@
     {
         CSingleton<CTalkTutorialManager>.GetInst.StartTalk(1003);
 
-        // Ids 1–5, 201–204 and 301–303 get 100000 HP, while 304 gets 1 HP, so any hit of at least
-        // 1 damage takes it to zero or below.
-        CCharMngr.Get.MemCharData[1].MemChrStatus.MemHp = 100000f;
-        CCharMngr.Get.MemCharData[2].MemChrStatus.MemHp = 100000f;
-        CCharMngr.Get.MemCharData[3].MemChrStatus.MemHp = 100000f;
-        CCharMngr.Get.MemCharData[4].MemChrStatus.MemHp = 100000f;
-        CCharMngr.Get.MemCharData[5].MemChrStatus.MemHp = 100000f;
-
-        CCharMngr.Get.MemCharData[201].MemChrStatus.MemHp = 100000f;
-        CCharMngr.Get.MemCharData[202].MemChrStatus.MemHp = 100000f;
-        CCharMngr.Get.MemCharData[203].MemChrStatus.MemHp = 100000f;
-        CCharMngr.Get.MemCharData[204].MemChrStatus.MemHp = 100000f;
-
-        CCharMngr.Get.MemCharData[301].MemChrStatus.MemHp = 100000f;
-        CCharMngr.Get.MemCharData[302].MemChrStatus.MemHp = 100000f;
-        CCharMngr.Get.MemCharData[303].MemChrStatus.MemHp = 100000f;
-        CCharMngr.Get.MemCharData[304].MemChrStatus.MemHp = 1f;
+        // Everyone in this battle outlasts it except one character, who falls to the first hit.
+        SetCharHp(STURDY_HP, PrevBattleSturdyIds);
+        SetCharHp(ONE_HIT_HP, PrevBattleOneHitId);
 
         MemNormalAtk[1] = 10000 ;
 
@@ -69,11 +88,8 @@
 
     public void OpenDoorWave()
     {
-        // Raises ids 10000–10003 to 100000 HP; LastAttack later drops the same four ids to 1 HP.
-        CCharMngr.Get.MemCharData[10000].MemChrStatus.MemHp = 100000f;
-        CCharMngr.Get.MemCharData[10001].MemChrStatus.MemHp = 100000f;
-        CCharMngr.Get.MemCharData[10002].MemChrStatus.MemHp = 100000f;
-        CCharMngr.Get.MemCharData[10003].MemChrStatus.MemHp = 100000f;
+        // LastAttack later drops the same group to ONE_HIT_HP.
+        SetCharHp(STURDY_HP, DoorWaveIds);
 
         // Update has no case for eOPEN_DOOR, so this state holds until another step is called from
         // outside.
@@ -96,14 +112,24 @@
 
     public void LastAttack() 
     {
-        // With 1 HP each, ids 10000–10003 fall to zero or below on any hit of at least 1 damage.
-        CCharMngr.Get.MemCharData[10000].MemChrStatus.MemHp = 1f ;
-        CCharMngr.Get.MemCharData[10001].MemChrStatus.MemHp = 1f ;
-        CCharMngr.Get.MemCharData[10002].MemChrStatus.MemHp = 1f ;
-        CCharMngr.Get.MemCharData[10003].MemChrStatus.MemHp = 1f ;
+        // The group that OpenDoorWave made sturdy now falls to the next hit.
+        SetCharHp(ONE_HIT_HP, DoorWaveIds);
 
         TurorialState = Common.WarfareTutorial.eLAST_ATTACK;
     }
+
+    /// <summary>
+    /// Gives every listed character the same HP, in the order listed. Each id must already be in
+    /// MemCharData.
+    /// </summary>
+    void SetCharHp(float _Hp, params ushort[] _CharIds)
+    {
+        foreach (ushort _CharId in _CharIds)
+        {
+            CCharMngr.Get.MemCharData[_CharId].MemChrStatus.MemHp = _Hp;
+        }
+    }
+
     public void EndAttack()
     {
         CSingleton<CTalkTutorialManager>.GetInst.StartTalk(1005);
